The OutputType property packs the relay flag with a shift but unpacks it through a byte array and a host byte-order check, so the two directions are hard to compare. Make both express the same layout simply, with no change to values or notifications.

The getter of OutputType builds the device value arithmetically: the type code sits in the low bits and the relay flag is shifted left by a literal 24. The setter undoes this in a different style. It calls BitConverter.GetBytes, reverses the array when the host is big-endian, then takes bytes[0] as the type and bytes[3] as the relay. The endianness branch exists only because GetBytes exposes machine order; nothing about the value itself needs it. A reader has to work out that index 3 and shift 24 mean the same position.

I want the setter to use integer arithmetic too, since shifts and masks on a uint give the same answer on every host. The array, the branch and the comment explaining it then have no reason to exist. The relay position becomes a private constant, OutputRelayShift, used by both accessors, so packing and unpacking cannot drift apart. I could keep the array and put the reversal in a helper, but that only moves the detour elsewhere. Masking with 0xFF before the cast makes it plain that the upper bits are dropped on purpose, and keeps the argument to the conversion helper a byte, as bytes[0] is now.

Taking 0x01000003, the present lines give bytes[0] = 3 and bytes[3] = 1, so type code 3 with the relay on. The new lines give 0x01000003 & 0xFF = 3 and 0x01000003 >> 24 = 1, which is non-zero, so the relay is on again. For 0x00010003 both forms give type code 3 and relay off, because the two middle bytes are ignored either way.

The relay test has to stay "any non-zero byte", not "bit 24 is set": 0x02000003 turns the relay on today and must continue to. A test should pin that case, the middle-byte case and the plain relay-on and relay-off values, checking OutputTypeString and OutputRelayEnabled after each assignment. The assignments keep their order, type string first and relay second, so change notifications arrive in the same sequence.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int RetryCount = 10;
 
+        /// <summary>
+        /// Position of the relay byte within the device's output type value.
+        /// </summary>
+        private const int OutputRelayShift = 24;
+
         private uint outputType;
         private string outputTypeString;
         private bool outputRelayEnabled;
@@ -69,25 +74,16 @@
             // Rebuilds the device value from the selected type string and the relay flag, not from
             // the outputType field: the type code goes in the low bits and the relay in bit 24.
             // Example: code 3 with relay on gives 3 | 0x01000000 = 0x01000003.
-            get => DeviceConfigurationHelper.ConvertLightInterfaceOutputTypeToLightInterfaceOutput(OutputTypeString) | (System.Convert.ToUInt32(outputRelayEnabled) << 24);
+            get => DeviceConfigurationHelper.ConvertLightInterfaceOutputTypeToLightInterfaceOutput(OutputTypeString) | (System.Convert.ToUInt32(outputRelayEnabled) << OutputRelayShift);
             set
             {
                 SetProperty(ref outputType, value);
 
-                var bytes = System.BitConverter.GetBytes(value);
-
-                // BitConverter returns bytes in machine order; reversing them on big-endian hosts
-                // makes bytes[0] the least significant byte on every host.
-                if (!System.BitConverter.IsLittleEndian)
-                {
-                    System.Array.Reverse(bytes);
-                }
-
-                // Only byte 0 (type) and byte 3 (relay, where any non-zero byte counts as on) are
-                // read, so bytes 1 and 2 are not carried to the getter. Example: 0x01000003 gives
-                // type code 3 and relay on.
-                OutputTypeString = DeviceConfigurationHelper.ConvertLightInterfaceOutputToLightInterfaceOutputType(bytes[0]);
-                OutputRelayEnabled = System.Convert.ToBoolean(bytes[3]);
+                // Only the lowest byte (type) and the highest byte (relay, where any non-zero byte
+                // counts as on) are read, so the two bytes between them are not carried to the
+                // getter. Example: 0x01000003 gives type code 3 and relay on.
+                OutputTypeString = DeviceConfigurationHelper.ConvertLightInterfaceOutputToLightInterfaceOutputType((byte)(value & 0xFF));
+                OutputRelayEnabled = (value >> OutputRelayShift) != 0;
             }
         }
 
